The two limit entries AIPA_LoLim_1 and AIPA_HiHiLim_1, the two alarm state entries and the two alarm value entries each repeat nearly the same attribute list in full. The few parts that really differ, such as slot, help link and label, are buried among identical lines, and a change to a range, format, rule or access setting must be copied by hand or the pair silently drifts apart. Please have each common list stated once, so that every entry shows only what is its own. The attributes each parameter receives, their values and their order must stay exactly as today.

The six methods in question fall into three pairs. AIPA_LoLim_1_Attrs and AIPA_HiHiLim_1_Attrs describe float limits, AIPA_HiAlmState_1_Attrs and AIPA_HiHiAlmState_1_Attrs describe alarm states, and AIPA_HiAlmValue_1_Attrs and AIPA_HiHiAlmValue_1_Attrs describe alarm values. Every one of them writes out a full decorator array, although within a pair most of the array is identical.

Comparing the limits, I find five differences: the slot attribute, the help link, the sign of the default, the type handed to DependencyAttribute and the label. The range of -3.4E+38 to 3.4E+38, the "e" format, the FloatMinMaxRule with 1E-05, the dependency on STD_LockingState_1, the dataset affinity and the user level are the same in both. The two alarm states differ in slot, help link, enumeration type and label, and the two alarm values only in slot, help link and label.

The cause of the awkwardness is that nothing in the code expresses this kinship. If a maintainer alters the tolerance or the format of one limit, the compiler accepts the other one unchanged, and two limits of the same block then validate or display differently. A reader also has to compare two long arrays by eye to learn that they differ in only a handful of places.

I therefore give each pair one private static method that holds the common list and takes the differing parts as arguments. The six existing methods keep their names, their empty parameter lists and their return type, and each becomes a single call. This matters because whatever picks up the methods probably does so by those names, and the container is constructed by the dataset classes through a constructor that takes an attributes provider.

One decision is how finely to cut the arguments. Passing the slot index as an integer looks tidy, but a literal such as 148 converts implicitly to a narrower type while an int variable does not, so it would depend on how the constructor of CommunicationConfigPROFIBUSSlotAttribute declares its parameters. Building the slot attribute in the entry and passing the object keeps the literals exactly where they compile now. It also leaves the third argument of true visible beside each alarm index.

The label is passed as a finished ConstantLabelAttribute for a related reason. It carries five strings, and forwarding them one by one would make a long signature in which two strings are easily swapped. The help link is a single string, so I pass it as such, and the default of a limit is a float literal today and travels as a float. The dependency and enumeration types go through as System.Type, which is what typeof already produces, so the same constructors are chosen. Writing it qualified avoids a new using directive for two parameters.

I considered one method for all six entries, with optional parts for the default, the enumeration and the range. That would need conditions to decide which attributes appear, and the limits differ from the alarm entries in much more than that: they have a dependency and a dataset affinity, and they end in UserLevelAttribute rather than UserLevelValidityAttribute. Three straight lists without branches are easier to check against the present arrays.

Deriving the second entry of a pair from the first, by taking its array and overwriting elements by index, is another option that I reject. It would tie the code to positions in the array, and inserting an attribute later would quietly overwrite the wrong one. Naming the shared parts once and the differing parts as parameters has no such trap.

Order deserves care, since I do not know whether the framework is sensitive to it. I keep every list in its present sequence. For an alarm state that means the readable and writable attribute first, then slot, help link, default, enumeration list, constraint, label and finally the validity attribute. The parameters of the shared methods follow the same sequence, so a call reads in the order in which the array is built.

As an example, AIPA_LoLim_1_Attrs today returns ten attributes, among them slot arguments (1, 41), a default of -1.4E+21 and a dependency whose type is AIPA_LoLim_1_GlobalDep. Under the new code the method passes exactly these values, together with its help link and label, and the shared list supplies the range, the format, the rule, the name STD_LockingState_1, the affinity and the user level (1, 2). The result again has ten attributes in the same positions. AIPA_HiHiLim_1_Attrs goes the same way with (1, 37) and 1.4E+21.

For the alarm entries, AIPA_HiHiAlmState_1_Attrs today gives eight attributes with slot arguments (1, 143, true), a default of 0 and the list type AlarmStateHiHi_ENUM8. The new call passes that slot, the help link, that type and the label, and the shared method adds the other four. AIPA_HiAlmValue_1_Attrs gives seven attributes before and after, with (1, 151, true) and the "6.4f" format, and still has no default and no range, because neither stands in the shared list for values.

Each call still allocates a fresh array and fresh attribute objects, since the shared methods create everything they do not receive and the entries create what they pass. I deliberately store nothing in static fields: a common attribute instance reachable from two parameters would be a new kind of sharing, and the framework might attach state to an attribute.

The comment at the head of the file also has to change. It says that the methods take no input, which stops being true once three of them have parameters. I reword it so that the parameterless ones are still described as such and the purpose of the other three is clear. I also leave the _Attrs ending off the new names, so that a lookup built on that ending, if there is one, does not mistake them for parameter entries.

A test should pin the outcome per parameter rather than the helper methods. For each of the six entries it should compare the number of attributes, their types in order, and the distinguishing values: slot index, help link, default where there is one, enumeration or dependency type, and label key. The likeliest slip is a pair crossed over, for instance the index 146 ending up with the label HiAlmValue, so checking both members of each pair matters more than checking one thoroughly. Calling an entry twice and confirming that the arrays are distinct would cover the allocation.

@@ -3,7 +3,9 @@
  * and a set of private static methods that each build the decorator attributes for one parameter.
  * The attributes cover the PROFIBUS slot, help link, default, value range, edit or display format,
  * validation rule, dependency and refresh lists, dataset affinity, label and user level. The
- * methods take no input and share no state. Dependency and refresh entries name other parameters
+ * methods share no state. Those for one parameter take no input; three further ones take the parts
+ * that differ and hold the list common to the two limits, the alarm states or the alarm values.
+ * Dependency and refresh entries name other parameters
  * by string, several of them the fields declared here, so names and strings must be kept in step
  * by hand.
  */
@@ -99,20 +101,39 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_LoLim_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-			{
-                new CommunicationConfigPROFIBUSSlotAttribute(1, 41),
-				new ConstantHelpLinkAttribute("AIPA_LoLim_1_1.html"),
-				new ConstantFloatDefaultAttribute(-1.4E+21f),
+			return BuildAlarmLimitAttributes_1(
+				new CommunicationConfigPROFIBUSSlotAttribute(1, 41),
+				"AIPA_LoLim_1_1.html",
+				-1.4E+21f,
+				typeof(AIPA_LoLim_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "LoLim", "236f80a1-6592-4725-0564-498b6a2b4af0", "Lo Lim", "no description available"));
+		}
+
+		/// <summary>
+		/// The attribute list common to AIPA_LoLim_1 and AIPA_HiHiLim_1. The slot is passed as a
+		/// finished attribute so that its literals stay in the entry they belong to.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildAlarmLimitAttributes_1(
+			CommunicationConfigPROFIBUSSlotAttribute slot,
+			string helpLink,
+			float defaultLimit,
+			System.Type dependencyType,
+			ConstantLabelAttribute label)
+		{
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				slot,
+				new ConstantHelpLinkAttribute(helpLink),
+				new ConstantFloatDefaultAttribute(defaultLimit),
 				new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
 				new ConstantFormatStringAttribute("e"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute(typeof(AIPA_LoLim_1_GlobalDep), new string[]
-				{
-					"STD_LockingState_1"
-				}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "LoLim", "236f80a1-6592-4725-0564-498b6a2b4af0", "Lo Lim", "no description available"),
+				new DependencyAttribute(dependencyType, new string[]
+				{
+					"STD_LockingState_1"
+				}),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				label,
 				new UserLevelAttribute(1, 2)
 			};
 			return attributes;
@@ -157,15 +178,31 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_HiAlmState_1_Attrs()
 		{
+			return BuildAlarmStateAttributes_1(
+				new CommunicationConfigPROFIBUSSlotAttribute(1, 148, true),
+				"AIPA_HiAlmState_1_1.html",
+				typeof(AlarmStateHi_ENUM8),
+				new ConstantLabelAttribute("DeviceModelResources", "HiAlmState", "8cb0e809-ad0a-a88d-ad66-71817df23c39", "Hi alarm state", "no description available"));
+		}
+
+		/// <summary>
+		/// The attribute list common to AIPA_HiAlmState_1 and AIPA_HiHiAlmState_1.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildAlarmStateAttributes_1(
+			CommunicationConfigPROFIBUSSlotAttribute slot,
+			string helpLink,
+			System.Type stateEnumType,
+			ConstantLabelAttribute label)
+		{
 			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigPROFIBUSSlotAttribute(1, 148, true),
-				new ConstantHelpLinkAttribute("AIPA_HiAlmState_1_1.html"),
+				slot,
+				new ConstantHelpLinkAttribute(helpLink),
 				new ConstantU8DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(AlarmStateHi_ENUM8)),
+				new ConstantEDDEnumeratedListAttribute(stateEnumType),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "HiAlmState", "8cb0e809-ad0a-a88d-ad66-71817df23c39", "Hi alarm state", "no description available"),
+				label,
 				new UserLevelValidityAttribute(1)
 			};
 			return attributes;
@@ -177,14 +214,28 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_HiAlmValue_1_Attrs()
 		{
+			return BuildAlarmValueAttributes_1(
+				new CommunicationConfigPROFIBUSSlotAttribute(1, 151, true),
+				"AIPA_HiAlmValue_1_1.html",
+				new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "8cb0e809-b0f6-b391-9a71-72817df23c39", "Hi alarm value", "no description available"));
+		}
+
+		/// <summary>
+		/// The attribute list common to AIPA_HiAlmValue_1 and AIPA_HiHiAlmValue_1.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildAlarmValueAttributes_1(
+			CommunicationConfigPROFIBUSSlotAttribute slot,
+			string helpLink,
+			ConstantLabelAttribute label)
+		{
 			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigPROFIBUSSlotAttribute(1, 151, true),
-				new ConstantHelpLinkAttribute("AIPA_HiAlmValue_1_1.html"),
+				slot,
+				new ConstantHelpLinkAttribute(helpLink),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "8cb0e809-b0f6-b391-9a71-72817df23c39", "Hi alarm value", "no description available"),
+				label,
 				new UserLevelValidityAttribute(1)
 			};
 			return attributes;
@@ -245,23 +296,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_HiHiLim_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildAlarmLimitAttributes_1(
 				new CommunicationConfigPROFIBUSSlotAttribute(1, 37),
-				new ConstantHelpLinkAttribute("AIPA_HiHiLim_1_1.html"),
-				new ConstantFloatDefaultAttribute(1.4E+21f),
-				new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-				new ConstantFormatStringAttribute("e"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute(typeof(AIPA_HiHiLim_1_GlobalDep), new string[]
-				{
-					"STD_LockingState_1"
-				}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "HiHiLim", "6fd8e99b-6192-262f-4164-2e7b662b255a", "Hi Hi Lim", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
-			return attributes;
+				"AIPA_HiHiLim_1_1.html",
+				1.4E+21f,
+				typeof(AIPA_HiHiLim_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "HiHiLim", "6fd8e99b-6192-262f-4164-2e7b662b255a", "Hi Hi Lim", "no description available"));
 		}
 
 		/// <summary>
@@ -382,18 +422,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_HiHiAlmState_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildAlarmStateAttributes_1(
 				new CommunicationConfigPROFIBUSSlotAttribute(1, 143, true),
-				new ConstantHelpLinkAttribute("AIPA_HiHiAlmState_1_1.html"),
-				new ConstantU8DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(AlarmStateHiHi_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmState", "82b7e5e3-cad3-879f-94cc-d2f1f7273c22", "Hi Hi alarm state", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
-			return attributes;
+				"AIPA_HiHiAlmState_1_1.html",
+				typeof(AlarmStateHiHi_ENUM8),
+				new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmState", "82b7e5e3-cad3-879f-94cc-d2f1f7273c22", "Hi Hi alarm state", "no description available"));
 		}
 
 		/// <summary>
@@ -426,17 +459,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_HiHiAlmValue_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildAlarmValueAttributes_1(
 				new CommunicationConfigPROFIBUSSlotAttribute(1, 146, true),
-				new ConstantHelpLinkAttribute("AIPA_HiHiAlmValue_1_1.html"),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmValue", "82b7e5e3-cad3-879f-97bc-cafdf8273c22", "Hi Hi alarm value", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
-			return attributes;
+				"AIPA_HiHiAlmValue_1_1.html",
+				new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmValue", "82b7e5e3-cad3-879f-97bc-cafdf8273c22", "Hi Hi alarm value", "no description available"));
 		}
 
 		/// <summary>
